The corner frame around a target or turret does not fit what it frames. Its size comes from the projected bounds, but its position comes from the average of the bounds centres. On a close, off-centre or multi-part target, one side is therefore cut off and the other left loose. When part of the target is behind the player camera, the frame jumps to a wrong place and size. The frame should enclose the part of the target in front of the camera and be centred on it. If nothing is there to frame, no frame should show, and nothing should fail.

The corner frame exists to tell the player what the target covers on screen. For that it needs a size and a position that describe the same rectangle. Today they do not. The width and height come from the extreme projected corners, while the position comes from averaging the world centres of all bounds and projecting that one point.

Perspective alone breaks this, even with a single bounds. Take a camera at the origin looking along z, and measure horizontal screen position as x divided by z. A box centred at (4, 0, 6) with extents of 1 has x from 3 to 5 and z from 5 to 7, so its projected sides are 3/7, about 0.429, and 5/5, which is 1. The width is about 0.571. The centre projects to 4/6, about 0.667, so the present frame runs from about 0.381 to 0.952. The right side of the box sticks out and the left has a gap. With the midpoint of the rectangle, about 0.714, the frame runs from 0.429 to 1.

Several bounds make it worse, because the average gives a small part the same weight as a large one. Put a box with extents of 1 at (0, 0, 10) beside one with extents of 3 at (6, 0, 10). The sides are -1/9 and 9/7, roughly -0.111 and 1.286. The average centre is (3, 0, 10), which projects to 0.3, while the rectangle's midpoint is about 0.587. The present frame is shifted left by nearly 0.29 and cuts well into the larger part.

The second fault is in which points are projected. `GetCorners` sends all eight corners through `WorldToLocalPoint` without looking at which side of the camera they are on. A perspective projection divides by depth, so a point behind the camera comes out mirrored, and it then competes for the minimum and maximum like any valid point. A marker's show position can well be in front of the camera while some of its corners are behind it, most likely with a large target at close range.

For example, a box centred at (2, 0, 1) with extents of 2 covers x from 0 to 4 and z from -1 to 3. Its far right corners project to 4/3, but its near right corners project to 4/-1, which is -4. The present rectangle therefore reaches from -4 to 1.333, although no part of the box is to the left of 0. The frame is then placed around the projected centre, at 2, which matches neither the rectangle nor the target.

The simplest answer would be to skip corners behind the camera. That removes the mirrored values but leaves the frame too small: in the same example only 0 and 1.333 would remain, and the right side would be drawn through the middle of something that really continues past the screen. What I want is the box cut at the camera's near plane. Its visible part is a convex shape whose corners are the original corners in front of the plane plus the points where edges cross it, so those are exactly the points to project.

With a near plane at 0.3, the edge from (4, y, 3) to (4, y, -1) has depths of 2.7 and -1.3 relative to the plane. The crossing factor is 2.7 divided by 4, or 0.675, which lands at z of 0.3. That point projects to about 13.3, so the new rectangle runs from 0 to 13.3. The left side sits on the real edge of the box and the right side falls off the screen, which is what the player should see.

The existing corner order already encodes the edges. Index bit 4 selects the x side, bit 2 the y side and bit 1 the z side, so setting one clear bit of an index gives the neighbour along one axis. That visits each of the twelve edges once without a separate table. An edge is cut only when its ends are on different sides of the plane, so the divisor in the factor can never be zero. A corner exactly on the plane counts as in front.

`_corners` then has to hold world positions instead of UI positions, because the crossing points must be found before the perspective division; interpolating between projected points would bring the mirrored value straight back. A parallel `_cornerDepths` buffer holds each corner's distance past the near plane. Both are refilled for every bounds, and each bounds is folded into the rectangle before the next begins, so nothing needs copying out. The per-frame list and the four separate scans go away as a result.

The rectangle starts inside out, with its minimum at the largest float and its maximum at the smallest. The first enclosed point sets all four sides, and no corner has to serve as a starting value. That also gives a clear test for having nothing to draw: if the minimum is still greater than the maximum, no point was enclosed. Today an empty set of bounds fails on `corners[0]`. Under the new lines it takes the same path as a target whose corners are all behind the near plane.

In that case I switch off `TargetGroup` and `TurretGroup` and leave `LateUpdate`. Leaving the old size in place would show a stale frame, and a zero size is risky because a widget may enforce its own minimum. Switching the groups off depends on them being set again whenever the marker is updated, which is how this method decides what to show. Other contents of those groups, if there are any, probably go with the frame; that is worth checking in the prefab.

When every corner is in front of the near plane, the same eight points feed the same minimum and maximum, so the width and height are what they are today, including the cast to `int` and the pixel adjustment. Only the position moves. I do not clamp the rectangle to the screen, since that would draw a side where the target has none. The midpoint fits the widget only if its pivot is at its centre, which the present placement by centres probably already assumes.

No public member changes. `EnemyMarkersPanel` keeps its list of `MarkerScript` objects, gives them a camera through `SetPlayerCamera` and a component through `SetMarkerInfo`, and none of that needs to know about the new fit. I read the near plane from the player camera each time instead of storing it, so a camera whose clip distance is altered at run time stays correct.

A test should pin the worked cases: the off-centre box whose sides land at 0.429 and 1, the two unequal boxes, and the box straddling the camera, whose left side must stay at 0. It should also check that a box wholly in front keeps its present width and height, that one wholly behind the near plane turns both groups off, and that empty bounds do the same without an exception. After such a pass, a valid target should bring the frame back on the next update.

@@ -3,7 +3,7 @@
  * marker when the target is behind the player camera or disabled, and shows the groups tied to the
  * panel's current weapon system. With no weapon system it also projects the target into UI space,
  * pins it to the screen edge with a rotated arrow, and times the health bar and arrow. When a
- * target or turret group is shown, it sizes a corner frame around the projected bounds.
+ * target or turret group is shown, it fits a corner frame to the bounds in front of the camera.
  * SetPlayerCamera must be called before anything is drawn.
  */
 using ArrayExtension;
@@ -30,10 +30,15 @@
     private Vector3 _rotationVector;
 
     /// <summary>
-    /// Shared buffer reused by every GetCorners call, so its contents must be copied out before the
-    /// next call.
+    /// Shared buffer with the world space corners of the bounds being enclosed; every EncloseBounds
+    /// call refills it.
     /// </summary>
     private static Vector3[] _corners = new Vector3[8];
+    /// <summary>
+    /// Distance of each entry in _corners past the player camera's near plane; negative entries
+    /// cannot be projected.
+    /// </summary>
+    private static float[] _cornerDepths = new float[8];
     /// <summary>
     /// Factor from screen pixels to UI units, shared by all markers; it stays -1 until the first
     /// OnEnable sets it.
@@ -238,72 +243,37 @@
         }
         if (TargetGroup.activeSelf || TurretGroup.activeSelf)
         {
-            // Every bounds adds 8 corners in UI space, and AddRange copies them out of the shared
-            // buffer. The search starts from the first corner, so at least one bounds is needed.
+            // Every bounds widens the same UI space rectangle. It starts inside out, so the first
+            // enclosed point sets all four sides.
             var allBounds = MarkerComponent.GetBounds();
-            var corners = new List<Vector3>();
-            allBounds.ForEach(bound => { corners.AddRange(GetCorners(bound)); });
-
-            var cornerCount = corners.Count;
-
-            var posXMax = corners[0].x;
-            var posXMin = corners[0].x;
-            var posYMax = corners[0].y;
-            var posYMin = corners[0].y;
-
-            for (int i = 1; i < cornerCount; i++)
-            {
-                if (corners[i].x > posXMax)
-                {
-                    posXMax = corners[i].x;
-                }
-            }
-
-            for (int i = 1; i < cornerCount; i++)
-            {
-                if (corners[i].x < posXMin)
-                {
-                    posXMin = corners[i].x;
-                }
-            }
-
-            for (int i = 1; i < cornerCount; i++)
-            {
-                if (corners[i].y > posYMax)
-                {
-                    posYMax = corners[i].y;
-                }
-            }
-
-            for (int i = 1; i < cornerCount; i++)
-            {
-                if (corners[i].y < posYMin)
-                {
-                    posYMin = corners[i].y;
-                }
-            }
-
-            var maxPosition = currentCamera.WorldToScreenPoint(new Vector3(posXMax, posYMax));
-            var minPosition = currentCamera.WorldToScreenPoint(new Vector3(posXMin, posYMin));
+            var frameMin = new Vector2(float.MaxValue, float.MaxValue);
+            var frameMax = new Vector2(float.MinValue, float.MinValue);
+            for (int i = 0; i < allBounds.Length; i++)
+            {
+                EncloseBounds(allBounds[i], ref frameMin, ref frameMax);
+            }
+
+            // Still inside out: nothing lies in front of the camera, so there is no frame to draw.
+            // The groups are switched again on the next LateUpdate.
+            if (frameMin.x > frameMax.x)
+            {
+                TargetGroup.SetActive(false);
+                TurretGroup.SetActive(false);
+                return;
+            }
+
+            var maxPosition = currentCamera.WorldToScreenPoint(frameMax);
+            var minPosition = currentCamera.WorldToScreenPoint(frameMin);
 
             // The pixel span times the pixel adjustment gives the widget size in UI units; for
             // example, 200 pixels at 0.5 gives 100.
             CornersWidget.width = (int) ((maxPosition.x - minPosition.x) * _pixelAdjustment);
             CornersWidget.height = (int) ((maxPosition.y - minPosition.y) * _pixelAdjustment);
 
-            // The frame is centred on the average of the bounds centres, not on the box midpoint;
-            // for example, centres (0,0,0) and (2,0,0) give (1,0,0).
-            Vector3 center = Vector3.zero;
-            var boundsesLength = allBounds.Length;
-            for (int i = 0; i < boundsesLength; i++)
-            {
-                center += allBounds[i].center;
-            }
-
-            center /= allBounds.Length;
-            var localPosition = WorldToLocalPoint(center);
-            localPosition.z = 0;
-            CornersWidget.cachedTransform.position = localPosition;
+            // The frame is centred on the rectangle that gives its size, not on the bounds centres.
+            // The conversion from Vector2 leaves z at 0, on the UI plane.
+            Vector3 framePosition = (frameMin + frameMax) / 2;
+            CornersWidget.cachedTransform.position = framePosition;
         }
     }
 
@@ -314,21 +284,51 @@
         return NGUIMath.WorldToLocalPoint(worldPosition, _playerCamera, UICamera.currentCamera, null);
     }
 
-    private Vector3[] GetCorners(Bounds bounds)
-    {
-        var center = bounds.center;
-        var extents = bounds.extents;
-
-        _corners[0] = WorldToLocalPoint(new Vector3(center.x + extents.x, center.y + extents.y, center.z + extents.z));
-        _corners[1] = WorldToLocalPoint(new Vector3(center.x + extents.x, center.y + extents.y, center.z - extents.z));
-        _corners[2] = WorldToLocalPoint(new Vector3(center.x + extents.x, center.y - extents.y, center.z + extents.z));
-        _corners[3] = WorldToLocalPoint(new Vector3(center.x + extents.x, center.y - extents.y, center.z - extents.z));
-        _corners[4] = WorldToLocalPoint(new Vector3(center.x - extents.x, center.y + extents.y, center.z + extents.z));
-        _corners[5] = WorldToLocalPoint(new Vector3(center.x - extents.x, center.y + extents.y, center.z - extents.z));
-        _corners[6] = WorldToLocalPoint(new Vector3(center.x - extents.x, center.y - extents.y, center.z + extents.z));
-        _corners[7] = WorldToLocalPoint(new Vector3(center.x - extents.x, center.y - extents.y, center.z - extents.z));
-
-        return _corners;
+    private void EncloseBounds(Bounds bounds, ref Vector2 min, ref Vector2 max)
+    {
+        var boundsMin = bounds.min;
+        var boundsMax = bounds.max;
+
+        // Each bit of the index picks a side of the box: 4 for x, 2 for y and 1 for z.
+        for (int i = 0; i < _corners.Length; i++)
+        {
+            _corners[i] = new Vector3(
+                (i & 4) == 0 ? boundsMax.x : boundsMin.x,
+                (i & 2) == 0 ? boundsMax.y : boundsMin.y,
+                (i & 1) == 0 ? boundsMax.z : boundsMin.z);
+            _cornerDepths[i] = Vector3.Dot(_playerCameraTransform.forward,
+                _corners[i] - _playerCameraTransform.position) - _playerCamera.nearClipPlane;
+        }
+
+        for (int i = 0; i < _corners.Length; i++)
+        {
+            var isInFront = _cornerDepths[i] >= 0;
+            if (isInFront)
+            {
+                EnclosePoint(_corners[i], ref min, ref max);
+            }
+
+            // Setting one clear bit gives the other end of an edge, so each of the 12 edges is
+            // visited once.
+            for (int bit = 1; bit < _corners.Length; bit <<= 1)
+            {
+                var other = i | bit;
+                if (other == i || isInFront == (_cornerDepths[other] >= 0))
+                    continue;
+
+                // A corner behind the camera would project mirrored, so the edge is cut where it
+                // crosses the near plane and that point is used instead.
+                var factor = _cornerDepths[i] / (_cornerDepths[i] - _cornerDepths[other]);
+                EnclosePoint(Vector3.Lerp(_corners[i], _corners[other], factor), ref min, ref max);
+            }
+        }
+    }
+
+    private void EnclosePoint(Vector3 worldPosition, ref Vector2 min, ref Vector2 max)
+    {
+        Vector2 point = WorldToLocalPoint(worldPosition);
+        min = Vector2.Min(min, point);
+        max = Vector2.Max(max, point);
     }
 
     public void SetMarkerInfo(IMarkerComponent markerComponent)
